When the model list is rebuilt, the code asks which mode is active over and over: a nested conditional to read the remembered model, a separate check to normalize it, then four independent checks to store it back, two of them for the same mode. Make each mode's handling readable in one place per step, with exactly the same selections, stored values and notifications as today.

The method that refills `ModelOptions` works in two steps around one decision. First it picks the remembered name for the active mode, then it settles `_selectedModel` and copies that back into the field for the same mode. Today the first step is a nested conditional expression followed by a separate `Mode == "Image"` check that normalizes the value. The second step is four unrelated `if` statements, and two of them test for "Video". Nothing in that shape says the modes exclude each other, so a reader has to compare every condition to find out what a single mode does.

The awkward part is the image path. The conditional sends every mode other than "Video" and "Audio" to `_selectedImageModel`, while the normalization and the write-back apply only to the exact string "Image". That difference is currently spread over two statements and needs a comment pointing back up. I want to keep the distinction but make it visible, so a switch expression with an explicit "Image" arm and a discard arm suits it. The "Image" arm normalizes, and the discard arm returns the image selection as stored. Folding the two arms together would be shorter, but it would start normalizing for unexpected mode strings, which is a change in results and not a simplification.

For the write-back I prefer one if/else-if chain to another switch, because the branch bodies are plain assignments and the chain keeps them nearly as they are. `SynchronizeVideoModelGroup` moves into the single "Video" branch, directly after `_selectedVideoModel` is assigned. That order matters, since the group probably depends on the stored video selection. In video mode the audio and image checks between those two statements never match, so joining them does not alter the sequence. I leave out a final else: an unrecognized mode stores nothing now, and it should keep storing nothing.

Take "Audio" with a remembered name "A" and options "B" and "C". Under the present lines `selected` is "A", it is not offered, `_selectedModel` becomes "B", and `_selectedAudioModel` becomes "B". The new lines read "A" through the "Audio" arm and end with the same two values. Take an unexpected mode such as "Other" with the image field holding "X". Both versions read "X" without normalizing it, set `_selectedModel` to "X" if it is offered or to the first option if not, and leave all three remembered fields alone. With no options at all, the fallback still keeps the value that was read.

The video-only replacement check that follows the read stays separate, because it looks at the name as well as the mode. The comment about normalization has to be reworded, as it refers to a read "above" that becomes a neighbouring arm. Tests should pin down one refresh per mode where the remembered name is missing from the options, checking that only that mode's selection moves. One more case should check that an image name in need of normalizing is normalized before it is compared with the options.

@@ -529,17 +529,15 @@
         RefreshProviderGroups();
         var models = AvailableModeModels();
         ReplaceChoices(ModelOptions, models);
-        string selected = Mode == "Video"
-            ? _selectedVideoModel
-            : Mode == "Audio"
-                ? _selectedAudioModel
-                : _selectedImageModel;
-        if (Mode == "Image")
-        {
-            // Only the exact mode "Image" is normalized, even though any non-video, non-audio mode
-            // read the image selection above.
-            selected = ImageModelCatalog.NormalizeStoredSelection(selected);
-        }
+        string selected = Mode switch
+        {
+            "Video" => _selectedVideoModel,
+            "Audio" => _selectedAudioModel,
+            // Only the exact mode "Image" is normalized. Any other mode reads the image selection
+            // as it is stored.
+            "Image" => ImageModelCatalog.NormalizeStoredSelection(_selectedImageModel),
+            _ => _selectedImageModel
+        };
         if (Mode == "Video" && VideoModelCatalog.FindByDisplayName(selected)?.Id == VideoModelId.ByteDanceOmniHuman15)
         {
             // A stored OmniHuman 1.5 selection is replaced with the OmniHuman model's display name
@@ -554,19 +552,17 @@
             : ModelOptions.FirstOrDefault() ?? selected;
         if (Mode == "Video")
         {
+            // The group follows the stored video selection, so the selection is assigned first.
             _selectedVideoModel = _selectedModel;
-        }
-        if (Mode == "Audio")
+            SynchronizeVideoModelGroup();
+        }
+        else if (Mode == "Audio")
         {
             _selectedAudioModel = _selectedModel;
         }
-        if (Mode == "Image")
+        else if (Mode == "Image")
         {
             _selectedImageModel = _selectedModel;
-        }
-        if (Mode == "Video")
-        {
-            SynchronizeVideoModelGroup();
         }
 
         RaisePropertyChanged(nameof(SelectedModel));
